Every tap on a difficulty button rebuilds the song list through `MakeCharSong`, and each call does far more work than the list needs. Before it sorts the chosen character's songs, it builds a full blank copy of the song data for every character in the game, though only the selected character's entry is ever read. The cost grows with the whole roster rather than with the one list on screen, and the garbage piles up as the player switches difficulties. The list should be built from the selected character's songs alone. Contents, order, names, lock states and slider behaviour must stay exactly as they are.

`MakeCharSong` runs whenever the difficulty changes for a character, with "1", "2" or "3" as the difficulty. Before it filters anything, it allocates `tempUpdateChar`, a new `CharUpdateData` for every character in `m_updateChar`. Each of those gets a fresh `MusicUpdateData` array the size of that character's song list, and every slot gets a `new MusicUpdateData()`. Only `tempUpdateChar[idx]` is then filled by `sortNum` and read. All the other characters' objects are built and thrown away on every call. The comment above that block already admits that only the entry at `idx` is filled.

Take a roster of 4 characters with 10 songs each. Today one call allocates 4 `CharUpdateData`, 4 arrays and 40 `MusicUpdateData` objects before the first row exists. Only the 10 blank entries for `idx` matter, and even those are overwritten when the `sortNum` values form a full permutation. After the change the same call allocates one array of 10 and 10 blank entries. With 20 characters the old count is 200 blank entries against the same 10. On mobile this is garbage produced each time the player taps a difficulty button, and it scales with content the screen never shows.

I will replace the per-character copy with a single `sortedMusic` array sized to `m_updateChar[idx].updateMusic`. I still prefill every slot with `new MusicUpdateData()` before placing songs by `sortNum`. I could skip the prefill and leave unfilled slots null, but that would change what an unfilled slot holds and would tie the code to `MusicUpdateData` being a reference type, which is probably so but is not something this method should depend on. Keeping the blank prefill for the one character keeps the sorted array exactly as the old `tempUpdateChar[idx].updateMusic` was, so the filter, the row data and the lock check behave the same. Caching the sorted order between calls would save more, but the songs' progress fields can probably change while the scene is open. A stale cache is a worse bug than the allocation, and it does not fit here.

The main loop also indexes `tempUpdateChar[idx].updateMusic[i]` ten times per song: once for the filter and once for each copied field. That is two array lookups each time through a field and an array. Reading the entry once into a local `tmpMusic` and copying from it removes that repeated chain. It changes nothing about which fields go where. The filter stays `globalID.Substring(12, 1) == difficult`. I considered comparing a single character instead to avoid the one-character allocation, but a `globalID` shorter than 13 characters would then fail with a different exception type. A `difficult` string longer than one character would also start matching where today it never does. The allocation it saves is small next to the roster-wide copy, so I leave the comparison alone.

`CheckSongState` is private and today takes the whole `CharUpdateData[]` plus `idx` just to reach one song array. It will take the sorted `MusicUpdateData[]` directly, read the previous entry once into a local, and compare `goalComplete <= nowComplete * 100.0f` exactly as before. No other file can call a private method, so the signature change is safe. The rule stays as its comment states it: index 0 is always available, and any other index depends on the sorted entry just before it, whatever its difficulty.

Edge cases first. If `idx` is out of range, the old code threw `IndexOutOfRangeException` on `m_updateChar[idx]`. The new code throws the same exception on `m_updateChar[idx]`, and it does so before any row is made, just as before. The child-destroy loop above still runs first in both versions. A duplicated or out-of-range `sortNum` behaves as it does now. An out-of-range value throws on the same assignment. A duplicate leaves a blank slot whose `globalID` is the same default as before, so the filter meets the same data. One difference is benign. The old code also read `updateMusic.Length` for every other character, so a character with a missing song array elsewhere in the roster would have broken the list for all characters. The new code no longer touches other characters at all.

Here is one example. Character 1 has three songs stored in the order sortNum 2, 0, 1, with difficulty characters "2", "2", "3" at position 12 respectively. For difficulty "2" both versions sort them into slots 0, 1, 2, make rows named "song0" and "song2", and set `chkNum` to 2, which disables the slider. The first row is always available. The "song2" row is available only when slot 1, the "3" song, reaches its goal, for example a `nowComplete` of 0.8 against a `goalComplete` of 80. The only difference is that characters 0, 2 and beyond get no throwaway copies.

Nothing outside this method and its helper has to change. The public fields, the `MakeCharSong(int, string)` signature and the way `Btn_Difficult` calls it with `m_idx` and a difficulty digit all stay as they are. The comments above the sorting loop and in `CheckSongState` move with the new code, and the one about the blank copy for every character is replaced because it would otherwise be false.

A test should pin the observable output for a shuffled `sortNum` set across two characters, covering each difficulty. It should check the child names, the copied fields and `songState` for each row, and it should check that the slider and thumb toggle at more than three rows. A second case should give another character a missing song array. That confirms the selected list no longer depends on it.

@@ -42,33 +42,32 @@
 			NGUITools.Destroy(m_grid.transform.GetChild(0).gameObject);
 		}
 		
-		// A blank copy is made for every character, but only the entry at idx is filled below.
-		CharUpdateData[] tempUpdateChar = new CharUpdateData[m_updateChar.Length];
+		// Only the chosen character's songs are reordered. Every slot starts as a blank entry, so a
+		// slot that no sortNum points at still holds empty data.
+		MusicUpdateData[] srcMusic = m_updateChar[idx].updateMusic;
+		MusicUpdateData[] sortedMusic = new MusicUpdateData[srcMusic.Length];
 		
-		for(int i=0;i<tempUpdateChar.Length;i++)
+		for(int i=0;i<sortedMusic.Length;i++)
 		{
-			tempUpdateChar[i] = new CharUpdateData();
-			tempUpdateChar[i].updateMusic = new MusicUpdateData[m_updateChar[i].updateMusic.Length];
-			for(int j=0;j<m_updateChar[i].updateMusic.Length;j++)
-			{
-				tempUpdateChar[i].updateMusic[j] = new MusicUpdateData();
-			}
+			sortedMusic[i] = new MusicUpdateData();
 		}
 			
-		for(int i=0;i<m_updateChar[idx].updateMusic.Length;i++)
+		for(int i=0;i<srcMusic.Length;i++)
 		{
-			int tmpSortNum = m_updateChar[idx].updateMusic[i].sortNum;
+			int tmpSortNum = srcMusic[i].sortNum;
 			
 			// sortNum is used as the target slot, so songs land in play order. sortNum values must
 			// be distinct and below the song count.
-			tempUpdateChar[idx].updateMusic[tmpSortNum] = m_updateChar[idx].updateMusic[i];
+			sortedMusic[tmpSortNum] = srcMusic[i];
 		}
 			
 		int chkNum = 0;
 		
-		for(int i=0;i<tempUpdateChar[idx].updateMusic.Length;i++)
+		for(int i=0;i<sortedMusic.Length;i++)
 		{
-			if(tempUpdateChar[idx].updateMusic[i].globalID.Substring(12, 1) == difficult)
+			MusicUpdateData tmpMusic = sortedMusic[i];
+			
+			if(tmpMusic.globalID.Substring(12, 1) == difficult)
 			{
 				GameObject tmpSong = NGUITools.AddChild(m_grid, m_prfSong);
 				
@@ -78,17 +77,17 @@
 				
 				Btn_Song tmpScript = tmpSong.GetComponent<Btn_Song>();
 				
-				tmpScript.globalID = tempUpdateChar[idx].updateMusic[i].globalID;
-				tmpScript.instIcon1 = tempUpdateChar[idx].updateMusic[i].instIcon1;
-				tmpScript.instIcon2 = tempUpdateChar[idx].updateMusic[i].instIcon2;
-				tmpScript.instIcon3 = tempUpdateChar[idx].updateMusic[i].instIcon3;
-				tmpScript.instIcon4 = tempUpdateChar[idx].updateMusic[i].instIcon4;
-				tmpScript.m_nowRank = tempUpdateChar[idx].updateMusic[i].nowRank;
-				tmpScript.completeValue = tempUpdateChar[idx].updateMusic[i].nowComplete;
-				tmpScript.goalComplete = tempUpdateChar[idx].updateMusic[i].goalComplete;
-				tmpScript.musicID = tempUpdateChar[idx].updateMusic[i].musicID;
+				tmpScript.globalID = tmpMusic.globalID;
+				tmpScript.instIcon1 = tmpMusic.instIcon1;
+				tmpScript.instIcon2 = tmpMusic.instIcon2;
+				tmpScript.instIcon3 = tmpMusic.instIcon3;
+				tmpScript.instIcon4 = tmpMusic.instIcon4;
+				tmpScript.m_nowRank = tmpMusic.nowRank;
+				tmpScript.completeValue = tmpMusic.nowComplete;
+				tmpScript.goalComplete = tmpMusic.goalComplete;
+				tmpScript.musicID = tmpMusic.musicID;
 				
-				CheckSongState(tmpScript, idx, i, tempUpdateChar);
+				CheckSongState(tmpScript, sortedMusic, i);
 				
 				chkNum++;
 			}
@@ -110,14 +109,16 @@
 	}
 	
 	// 리스트에 생성된 곡들의 Warning 체크
-	private void CheckSongState(Btn_Song script, int idx, int i, CharUpdateData[] tempUpdateChar)
+	private void CheckSongState(Btn_Song script, MusicUpdateData[] sortedMusic, int i)
 	{
 		// The first song is always available. Any other song is available only when the previous
-		// sorted song's nowComplete fraction, times 100, reaches its goal percent. For example,
-		// 0.8 gives 80, which meets a goal of 80.
+		// entry of sortedMusic has a nowComplete fraction, times 100, that reaches its goal
+		// percent. For example, 0.8 gives 80, which meets a goal of 80.
 		if(i-1 >= 0)
 		{
-			if(tempUpdateChar[idx].updateMusic[i-1].goalComplete <= tempUpdateChar[idx].updateMusic[i-1].nowComplete * 100.0f)
+			MusicUpdateData prevMusic = sortedMusic[i-1];
+			
+			if(prevMusic.goalComplete <= prevMusic.nowComplete * 100.0f)
 				script.songState = true;
 			else
 				script.songState = false;
